When row numbers are switched on, a data row with fewer or more values than the header puts its number in the wrong column. The number should always be found under rows@next. Cells a short row lacks should be null, and surplus values should follow the number.

With addRowNumber set, the row number is simply appended to whatever values the row has collected. The column map, however, ties rows@next to one fixed position, num, which the comment describes as the one after the last header column. The two agree only when a row has exactly as many values as there are header columns. CSV-like input does not promise that, and nothing in this branch compares the two lengths.

Take a header of three columns, so rows@next maps to position 3. A first data row of x, y currently becomes x, y, 1: the number sits at position 2, under the third header column, and position 3 does not exist. A first data row of x, y, z, w becomes x, y, z, w, 1, so rows@next points at w. With the position respected, the first gives x, y, null, 1 and the second gives x, y, z, 1, w.

I want to remember the mapped position when the map entry is made, and build the outgoing list around it. Asking the map for its size is less safe, because repeated header names probably collapse into one entry. Moving the number to the front would shift every header column, which consumers may read by position. Cutting off surplus values would be simpler, but it discards data that is passed on today, so I keep them after the number; they move one place along, which is unavoidable since the first of them occupies the number's slot. For padding I use null rather than an empty string, so that a missing cell stays distinct from an empty one. Whether every consumer of the output accepts null there still has to be checked.

The counter still increments before use, so numbering starts at 1, and rows of matching length yield the same list as before. Rows without numbering never enter this branch. A test should pin down short, exact and long rows after a three-column header, checking that position 3 holds the number each time, plus an exact row following a short one to show that the count carries on correctly.

@@ -48,8 +48,29 @@
 					{
 						// The counter is incremented before use, so the first data row gets 1,
 						// stored under the rows@next column that BuildHeader adds after the last
-						// header column.
-						this.values.Add(string.Concat(unchecked(this.rowNumber = this.rowNumber + 1)));
+						// header column. A short row is padded with nulls up to that column, and
+						// the surplus values of a long row follow the number.
+						string number = string.Concat(unchecked(this.rowNumber = this.rowNumber + 1));
+						ObjectList row = new ObjectList();
+						int column = 0;
+						foreach (string value in this.values)
+						{
+							if (column == this.rowNumberIndex)
+							{
+								row.Add(number);
+							}
+							row.Add(value);
+							column++;
+						}
+						for (; column < this.rowNumberIndex; column++)
+						{
+							row.Add((string)null);
+						}
+						if (column == this.rowNumberIndex)
+						{
+							row.Add(number);
+						}
+						this.values = row;
 					}
 					try
 					{
@@ -122,6 +143,7 @@
 					if (this.addRowNumber)
 					{
 						this.columnMap.p("rows@next", num);
+						this.rowNumberIndex = num;
 					}
 					// With generated names the first row is not a header, so false is returned and
 					// EndRow writes it as data.
@@ -145,6 +167,8 @@
 
 		private int rowNumber;
 
+		private int rowNumberIndex;
+
 		private NameNormalizer normalizer;
 
 		public ApiException Error;
